The session tracker describes its anomaly score as covering a sliding window over the last few minutes, but it actually counts in fixed five-minute blocks. When a block ends, every path and user agent change counted for that IP is forgotten at once, so the score depends on where activity falls relative to the block boundary. The score should reflect what the source did in the five minutes before each request or read, with older activity ageing out gradually. Thresholds, score values, the treatment of path case and the per-session memory bound should stay as they are.

The tracker promises one thing and does another. The constant is commented as a rolling window, and the class summary speaks of the last N minutes. The code in RecordRequest, however, compares now with session.WindowStart and calls Reset once more than _windowSpan has passed. Its own comment admits that the window is fixed from its start and that all counts clear together. GetAnomalyScore does the same on the read side and returns 0 after resetting.

The cause is the shape of the record. A session holds one start time for everything, a HashSet of paths and an integer for user agent changes. Neither the set nor the integer remembers when anything happened, so the only way to forget old activity is to forget all of it. No adjustment of the reset condition fixes that; the record has to know the age of each thing it counts.

A concrete case shows the effect. Suppose an IP makes its first request at 12:00:00, asks for 60 other paths around 12:04:00, and for 60 further paths around 12:05:30. Today the first of the later requests finds WindowStart more than five minutes old, Reset clears the set, and the session ends with 60 paths. The score is 0, although 120 distinct paths fall within ninety seconds or so. With ages kept per path, only the 12:00:00 path has expired at 12:05:30; the session fills up to 101 paths and the score is 4.

User agent changes behave the same way. Take changes at 12:04:00, 12:04:30 and 12:05:30 in a session that starts at 12:00:00. At present the counter reaches 2, is set to zero at the boundary, and then reaches 1, which scores nothing. If each change carries its own time, all three are younger than five minutes at 12:05:30, and the score gains the 3 points of UaChangeScore.

For the changes themselves a queue of timestamps is enough. The score only asks whether there are at least MaxUserAgentChanges, so I keep just that many of the latest ones: when the queue is full, the oldest leaves before the new one enters. If the three latest changes are all inside the window the threshold is met, and if the oldest of those three has expired there cannot be three in the window. Nothing is lost by forgetting the rest.

Paths need more care, because the present cap stops adding once the set holds more than MaxUniquePaths. That is harmless when everything clears together, but it would be wrong with individual ages. A source that requests 101 paths at 12:00:00 and then a new one every two seconds would have its first 101 paths stored and all the later ones ignored. Just after 12:05:00 those would expire together and the score would drop to 0, although about 150 distinct paths belong to the last five minutes.

So when the store is full, a new path replaces the one that was requested longest ago. With room for MaxUniquePaths + 1 entries this gives an exact answer and not an estimate: more than 100 distinct paths lie in the window precisely when the 101 most recently requested ones all do. The number of stored path entries per session therefore stays at the same 101 that the old condition allows, and I give that figure a named constant next to the other limits.

To keep this cheap I use a linked list ordered by last request, plus a dictionary from path to its list node. Asking for a known path again refreshes its time and moves the node to the end. Expiry takes entries from the head and stops at the first one that is young enough. Each request then costs a lookup and a few pointer changes, plus the removal of entries that were each added once. A plain dictionary of path to time would be shorter, but it would need a walk over up to 101 entries on every request and every read, inside the session lock.

I also consider one set per minute, since the window is expressed in minutes. That rolls only in minute steps, stores the same path again in each slot it appears in, and needs a union of the slots to get the distinct count. It would be more code at scoring time for a coarser result, so I leave it.

The list order relies on times that do not go backwards within a session. At the moment now is read before the lock is taken, so two concurrent requests from one IP could enter in the opposite order to their timestamps. I read the clock inside the lock instead. A system clock that is set back can still put a smaller time behind a larger one; the effect is that an entry stays until the ones ahead of it expire, which I consider acceptable for a heuristic.

The boundary stays as it is now. The old check resets when the elapsed time is strictly greater than the span, and the new one drops an entry when its time is strictly less than now minus the span, which is the same comparison. The dictionary keeps the OrdinalIgnoreCase comparer, so paths that differ only in case still count once. LastUserAgent is not touched by expiry, just as Reset leaves it alone, so a change is still recognised against the previous request even when that request is old.

WafEngine records a request and then asks for the score of the same IP, and both signatures stay the same. What it can notice is the value: a score may now appear, or last, across a point where the old code would have cleared it. It never becomes lower than before for the same requests, because everything the fixed window counts at a given moment is at most five minutes old and so is also inside the rolling window, assuming the clock does not jump. RequestCount loses its reset along with WindowStart; neither condition in the score reads it, so I keep it as a plain total for the record and say so in its comment.

Memory per entry does grow, since a list node with a timestamp is heavier than a slot in a hash set, and each session now owns three collections. The count stays bounded by MaxStoredPaths per session and by MaxTrackedSessions overall, so the worst case remains a fixed multiple of what it is today. The ten-minute cutoff in Cleanup is still twice the scoring window and needs no new value; only its comment has to stop speaking of a record that has a window of its own.

A test should pin down the thresholds first: 100 distinct paths give 0, the 101st gives 4, case variants add nothing, and three agent changes add 3. Then it should cover the two timelines above and the steady crawl that keeps its score past the five-minute mark, as well as a burst of 101 paths that falls back to 0 once it is older than five minutes. These need control over time, and the code reads DateTime.UtcNow directly, so such tests either wait or need a clock that can be replaced. I do not introduce one here, because it would be a separate decision about the tracker's design.

@@ -6,6 +6,8 @@
 /// <summary>
 ///     Session-based anomaly detection.
 ///     Detects scanning / vulnerability probing in the last N minutes.
+///     The window rolls: a path ages out N minutes after it was last requested, a user agent
+///     change N minutes after it happened.
 /// </summary>
 public static class SessionTracker
 {
@@ -15,6 +17,10 @@
     private const int ScanningScore = 4; // "exceeds unique paths" anomaly score
     private const int UaChangeScore = 3;
     private const int MaxTrackedSessions = 200_000;
+
+    // Scoring asks for "more than MaxUniquePaths", so the most recent MaxUniquePaths + 1 paths
+    // are all a session has to remember.
+    private const int MaxStoredPaths = MaxUniquePaths + 1;
 
     // Registered as a live state surface so the resource-hardening defense can
     // evict idle-source session records before the window cleanup.
@@ -39,21 +45,19 @@
             session = _sessions.GetOrAdd(ip, _ => new SessionRecord());
         }
 
-        var now = DateTime.UtcNow;
         lock (session)
         {
-            // The window is fixed from its start, not rolling. All counts clear together once five
-            // minutes have passed since the reset.
-            if (now - session.WindowStart > _windowSpan) session.Reset(now);
+            // Read the clock under the lock, so that entries are stored in time order.
+            var now = DateTime.UtcNow;
+            session.DropExpired(now - _windowSpan);
 
-            // Cap path count to prevent memory exhaustion attacks
-            if (session.UniquePaths.Count <= MaxUniquePaths)
-                session.UniquePaths.Add(NormalizePath(path));
+            // The record caps its path count to prevent memory exhaustion attacks
+            session.TouchPath(NormalizePath(path), now);
 
             // Track UA consistency
             if (!string.IsNullOrEmpty(userAgent) && !string.IsNullOrEmpty(session.LastUserAgent) &&
                 !userAgent.Equals(session.LastUserAgent, StringComparison.Ordinal))
-                session.UserAgentChanges++;
+                session.AddUserAgentChange(now);
 
             session.LastUserAgent = userAgent;
             session.RequestCount++;
@@ -70,15 +74,12 @@
         var score = 0;
         lock (session)
         {
-            // Reading an expired window also resets it, so a stale session never scores.
-            if (DateTime.UtcNow - session.WindowStart > _windowSpan)
-            {
-                session.Reset(DateTime.UtcNow);
-                return 0;
-            }
+            // Reading also drops whatever has aged out, so stale activity never scores.
+            session.DropExpired(DateTime.UtcNow - _windowSpan);
 
-            // Example: 101 distinct paths plus 3 agent changes gives a score of 4 + 3 = 7.
-            if (session.UniquePaths.Count > MaxUniquePaths) score += ScanningScore;
+            // Example: 101 distinct paths plus 3 agent changes within the last five minutes gives
+            // a score of 4 + 3 = 7.
+            if (session.UniquePathCount > MaxUniquePaths) score += ScanningScore;
 
             if (session.UserAgentChanges >= MaxUserAgentChanges) score += UaChangeScore;
         }
@@ -99,8 +100,8 @@
     /// <summary>Background cleanup of session records idle for longer than the tracking window.</summary>
     public static void Cleanup()
     {
-        // The cutoff is twice the scoring window, so a record whose window could still score is
-        // never evicted.
+        // The cutoff is twice the scoring window, so a record holding activity that could still
+        // score is never evicted.
         var cutoff = DateTime.UtcNow.AddMinutes(-10);
         foreach (var (ip, session) in _sessions)
         {
@@ -116,22 +117,63 @@
 
     private sealed class SessionRecord
     {
-        /// <summary>
-        /// Paths differing only in case count as one unique path.
-        /// </summary>
-        public HashSet<string> UniquePaths { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        // Least recently requested path first, so expired paths are always at the head.
+        private readonly LinkedList<(string Path, DateTime SeenAt)> _pathsByAge = new();
+
+        // Paths differing only in case count as one unique path.
+        private readonly Dictionary<string, LinkedListNode<(string Path, DateTime SeenAt)>> _pathNodes =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // Times of the latest user agent changes, oldest first.
+        private readonly Queue<DateTime> _userAgentChangeTimes = new();
+
+        public int UniquePathCount => _pathNodes.Count;
         public string LastUserAgent { get; set; } = "";
-        public int UserAgentChanges { get; set; }
+        /// <summary>Changes still remembered, never more than MaxUserAgentChanges.</summary>
+        public int UserAgentChanges => _userAgentChangeTimes.Count;
         public DateTime LastRequest { get; set; } = DateTime.UtcNow;
-        public DateTime WindowStart { get; set; } = DateTime.UtcNow;
+        /// <summary>All requests since the record was created, not only those in the window.</summary>
         public int RequestCount { get; set; }
 
-        public void Reset(DateTime now)
+        /// <summary>Stores a path, or refreshes its age when it is already known.</summary>
+        public void TouchPath(string path, DateTime now)
         {
-            UniquePaths.Clear();
-            UserAgentChanges = 0;
-            RequestCount = 0;
-            WindowStart = now;
+            if (_pathNodes.TryGetValue(path, out var node))
+            {
+                _pathsByAge.Remove(node);
+                node.Value = (node.Value.Path, now);
+                _pathsByAge.AddLast(node);
+                return;
+            }
+
+            // Replace the oldest path rather than ignore the new one, so that a continuing scan
+            // keeps its score when its first paths expire.
+            if (_pathNodes.Count >= MaxStoredPaths) RemoveOldestPath();
+            _pathNodes[path] = _pathsByAge.AddLast((path, now));
+        }
+
+        /// <summary>Remembers a user agent change, keeping only as many as scoring needs.</summary>
+        public void AddUserAgentChange(DateTime now)
+        {
+            if (_userAgentChangeTimes.Count >= MaxUserAgentChanges) _userAgentChangeTimes.Dequeue();
+            _userAgentChangeTimes.Enqueue(now);
+        }
+
+        /// <summary>Forgets every path and user agent change older than the cutoff.</summary>
+        public void DropExpired(DateTime cutoff)
+        {
+            while (_pathsByAge.First is { } oldest && oldest.Value.SeenAt < cutoff) RemoveOldestPath();
+
+            while (_userAgentChangeTimes.TryPeek(out var changedAt) && changedAt < cutoff)
+                _userAgentChangeTimes.Dequeue();
+        }
+
+        private void RemoveOldestPath()
+        {
+            var oldest = _pathsByAge.First;
+            if (oldest is null) return;
+            _pathNodes.Remove(oldest.Value.Path);
+            _pathsByAge.RemoveFirst();
         }
     }
 }
